The economy tab of the castle statistics lists every income source and every expense, even those where nothing was produced or spent. For a young or quiet city, most of both groups is rows of zeros, and the few figures that matter are hard to pick out.

Please show only the sources and expenses that have a non-zero amount. A row that combines several statistics should disappear only when its combined amount is zero. The produced and spent totals must stay visible at all times, even at zero, and the remaining rows should keep their present order, labels and amounts.

The two groups of this tab are built the same way. Each starts with a head row carrying a total, and then each source or expense is passed straight to StatisticItemHelper.CreateValue with whatever GetStatisticValue returns. Nothing looks at the amount before the row is made, so a statistic that stands at zero takes as much room as one that stands at a million.

That makes twelve value rows in all, six for production and six for spending, regardless of what the city has done. Take a city whose only income is 1200 from ResourcesProducedByHouses. The present code creates the ProducedInCity row with 1200 and then five more production rows that all carry 0. The player has to read past the zeros to learn that there is exactly one source of income. With the new condition only the ProducedInCity row is created under the head.

The rule I want is simple: read the amount first, and create the row only if it is not zero. I compare with != 0 and not with > 0, because a negative amount, if the server ever sends one, is information and should not vanish silently. Zero is the only amount that tells the player nothing beyond the absence of the row.

The combined rows need a little care. ReceivedFromClansmen adds five statistics, from direct transfers through gifts and donations to field army and defense. With 10, 5, 0, 3 and 2 the row shows 20 today, and it must still show 20 afterwards, although one of the parts is zero. So the condition has to sit on the sum and not on the parts. I hold the sum in a local, test that, and pass the same local to the row. SentToClansmen follows the same pattern, with ResourcesSpendForStorm still among its five terms. If all five terms are zero, the row goes.

The head rows are a different matter and I leave them unconditional. The production head shows ResourceGoldProduction, which is a statistic of its own and not computed from the rows beneath it. It could therefore be non-zero while the rows are empty, or the reverse, and hiding it based on the rows would be wrong. A head with 0 and nothing below it is also a clear answer to the question of what was produced, while a missing group would look like a loading fault.

The spending head adds ResourceGoldConsumption and ResourceSpendForPillage. With 400 consumed and 50 pillaged it shows 450, and the PillagedFromMyTown row shows 50. With nothing pillaged it shows 400, and today the last row shows 0; after the change that row is simply absent and the head is still 400. The head reads the statistic itself, so skipping the row cannot disturb the total. The remark that the pillage value is also included in the head total stays correct, and I keep it next to that row.

One alternative is to put the check inside StatisticItemHelper.CreateValue. It would be shorter, but that helper probably serves other statistics tabs too, and there a zero may be worth showing. A display rule for the economy tab should not change screens nobody asked about, so the decision belongs here, where the rows are chosen.

Another alternative is a private method that takes the group, the label and the amount and does the check once. I considered it, since the condition repeats twelve times. The groups are held in var in both of these methods, though, and the amounts are mostly passed inline, so such a method would have to pin their types in its signature for the sake of a one-line condition. Keeping the read, the test and the row together also keeps each label next to its statistic, which is how this code already reads.

I also thought about a switch that lets the caller choose between the full and the short list. CastleStatisticsContent resolves this tab with itself as the only argument and adds it under the economy icon, and it has no reason to ask for the padded list. A switch that nobody sets would only be something more to maintain. The constructor call there stays as it is, so the caller compiles unchanged; what differs is the content the player sees.

The order of the remaining rows matters because players get used to it. Each condition stands exactly where its row is created now, so construction still comes before training, upkeep and knowledge, and stolen resources still close the production group. Labels and StatisticType values are carried over one for one. The descriptions of both groups currently promise one value row per income source and per expense, which stops being true, so they have to say that zero amounts are left out. The overview comment at the top needs the same remark.

A test should pin a few things. With every statistic at zero, each group should hold its head and no value row. With only one statistic set, exactly the matching row should appear, with the right label and amount. For each combined row, setting any single one of its five terms should be enough to bring the row back, which also guards against a term being dropped from the sum. With everything non-zero, all twelve rows should appear in today's order.

One point still has to be checked by eye: how the row formats its amount. If it rounds or abbreviates, a very small non-zero amount could in principle still be displayed as 0. I would not build anything for that here, because the condition should follow the statistic and not its printed form. It is also worth opening the tab with a nearly empty city, to see that a group consisting of just its head row lays out properly.

@@ -3,7 +3,8 @@
  * button strip bound to the CastleStatisticsContent given at construction, then a
  * produced-resources group, a spent-resources group and a spacer. Each group has a head row with a
  * total and value rows, each read from the helper by StatisticType. Some rows sum several
- * statistic types.
+ * statistic types. A value row whose amount is zero is left out, while the head rows are always
+ * shown.
  */
 using Braredex.Vikings.Server.API;
 
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Adds the production group: a head with a total, followed by one value row per income source.
+    /// Adds the production group: a head with a total, followed by one value row per income source
+    /// whose amount is not zero.
     /// </summary>
     private void CreateResourcesProduction(UserCityStatisticHelper helper)
     {
@@ -48,31 +50,41 @@
         StatisticItemHelper.CreateHead(
             production, Language.Stronghold_Statistics_Looted_Screen.ProducedResources, helper.GetStatisticValue(StatisticType.ResourceGoldProduction));
 
-        StatisticItemHelper.CreateValue(
-            production, Language.Stronghold_Statistics_Looted_Screen.ProducedInCity, helper.GetStatisticValue(StatisticType.ResourcesProducedByHouses));
-        StatisticItemHelper.CreateValue(
-            production, Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations, helper.GetStatisticValue(StatisticType.ResourcesProducedOutside));
-        StatisticItemHelper.CreateValue(
-            production, Language.NewStrongholdStatistics.rewardForTask, helper.GetStatisticValue(StatisticType.ResourcePlayerCamp));
-        StatisticItemHelper.CreateValue(
-            production, Language.NewStrongholdStatistics.rewardForQuest, helper.GetStatisticValue(StatisticType.ResourceDailyTask));
+        // Sources that brought nothing are skipped, so that the rows left are the ones that matter.
+        var producedInCity = helper.GetStatisticValue(StatisticType.ResourcesProducedByHouses);
+        if (producedInCity != 0)
+            StatisticItemHelper.CreateValue(production, Language.Stronghold_Statistics_Looted_Screen.ProducedInCity, producedInCity);
+
+        var producedOutside = helper.GetStatisticValue(StatisticType.ResourcesProducedOutside);
+        if (producedOutside != 0)
+            StatisticItemHelper.CreateValue(production, Language.Stronghold_Statistics_Looted_Screen.ProducedInResourceLocations, producedOutside);
+
+        var taskReward = helper.GetStatisticValue(StatisticType.ResourcePlayerCamp);
+        if (taskReward != 0)
+            StatisticItemHelper.CreateValue(production, Language.NewStrongholdStatistics.rewardForTask, taskReward);
+
+        var questReward = helper.GetStatisticValue(StatisticType.ResourceDailyTask);
+        if (questReward != 0)
+            StatisticItemHelper.CreateValue(production, Language.NewStrongholdStatistics.rewardForQuest, questReward);
+
         // Five received statistics are shown as one row. For example, 10 direct + 5 gift + 0
         // donation + 3 field army + 2 defense shows 20.
-        StatisticItemHelper.CreateValue(
-            production, Language.NewStrongholdStatistics.ReceivedFromClansmen, helper.GetStatisticValue(StatisticType.ResourcesReceivedFromClansmen) +
+        var received = (helper.GetStatisticValue(StatisticType.ResourcesReceivedFromClansmen) +
                         helper.GetStatisticValue(StatisticType.ResourcesReceivedFromClansmenAsGift) +
                         helper.GetStatisticValue(StatisticType.ResourcesReceivedFromClansmenForDonation) +
                         helper.GetStatisticValue(StatisticType.ResourcesReceivedForFieldArmy) +
                         helper.GetStatisticValue(StatisticType.ResourcesReceivedForDefense));
+        if (received != 0)
+            StatisticItemHelper.CreateValue(production, Language.NewStrongholdStatistics.ReceivedFromClansmen, received);
 
         var steal = helper.GetStatisticValue(StatisticType.ResourcesStolenFromEnemies);
-        StatisticItemHelper.CreateValue(
-            production, Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromOtherCities, steal);
+        if (steal != 0)
+            StatisticItemHelper.CreateValue(production, Language.Stronghold_Statistics_Looted_Screen.StolenResourcesFromOtherCities, steal);
     }
 
     /// <summary>
     /// Adds the spending group, mirroring the production group with a head total and one value row
-    /// per expense.
+    /// per expense whose amount is not zero.
     /// </summary>
     private void CreateResourcesUsed(UserCityStatisticHelper helper)
     {
@@ -82,27 +94,36 @@
         StatisticItemHelper.CreateHead(
             used, Language.Stronghold_Statistics_Looted_Screen.SpentResources,
             helper.GetStatisticValue(StatisticType.ResourceGoldConsumption) + helper.GetStatisticValue(StatisticType.ResourceSpendForPillage));
-        StatisticItemHelper.CreateValue(
-            used, Language.NewStrongholdStatistics.spentOnConstruction, helper.GetStatisticValue(StatisticType.SpentOnConstruction));
 
-        StatisticItemHelper.CreateValue(
-            used, Language.NewStrongholdStatistics.spentOnTraining, helper.GetStatisticValue(StatisticType.SpentOnTraining));
+        // As in the production group, zero amounts get no row.
+        var construction = helper.GetStatisticValue(StatisticType.SpentOnConstruction);
+        if (construction != 0)
+            StatisticItemHelper.CreateValue(used, Language.NewStrongholdStatistics.spentOnConstruction, construction);
 
-        StatisticItemHelper.CreateValue(
-            used, Language.NewStrongholdStatistics.spentOnTroopUpkeep, helper.GetStatisticValue(StatisticType.SpentOnTroopUpkeep));
+        var training = helper.GetStatisticValue(StatisticType.SpentOnTraining);
+        if (training != 0)
+            StatisticItemHelper.CreateValue(used, Language.NewStrongholdStatistics.spentOnTraining, training);
 
-        StatisticItemHelper.CreateValue(
-            used, Language.NewStrongholdStatistics.spentOnKnowledge, helper.GetStatisticValue(StatisticType.SpentOnKnowledge));
+        var troopUpkeep = helper.GetStatisticValue(StatisticType.SpentOnTroopUpkeep);
+        if (troopUpkeep != 0)
+            StatisticItemHelper.CreateValue(used, Language.NewStrongholdStatistics.spentOnTroopUpkeep, troopUpkeep);
+
+        var knowledge = helper.GetStatisticValue(StatisticType.SpentOnKnowledge);
+        if (knowledge != 0)
+            StatisticItemHelper.CreateValue(used, Language.NewStrongholdStatistics.spentOnKnowledge, knowledge);
 
         // Five sent statistics, including ResourcesSpendForStorm, are shown as one row.
-        StatisticItemHelper.CreateValue(
-            used, Language.NewStrongholdStatistics.SentToClansmen, helper.GetStatisticValue(StatisticType.ResourcesSentForFieldArmy) +
+        var sent = (helper.GetStatisticValue(StatisticType.ResourcesSentForFieldArmy) +
                                                                       helper.GetStatisticValue(StatisticType.ResourcesSentForDefense) +
                                                                       helper.GetStatisticValue(StatisticType.ResourcesSentAsGift) +
                                                                       helper.GetStatisticValue(StatisticType.ResourcesSentForDonation) +
                                                                       helper.GetStatisticValue(StatisticType.ResourcesSpendForStorm));
+        if (sent != 0)
+            StatisticItemHelper.CreateValue(used, Language.NewStrongholdStatistics.SentToClansmen, sent);
+
         // This value is also included in the head total of this group.
-        StatisticItemHelper.CreateValue(
-            used, Language.NewStrongholdStatistics.PillagedFromMyTown, helper.GetStatisticValue(StatisticType.ResourceSpendForPillage));
+        var pillaged = helper.GetStatisticValue(StatisticType.ResourceSpendForPillage);
+        if (pillaged != 0)
+            StatisticItemHelper.CreateValue(used, Language.NewStrongholdStatistics.PillagedFromMyTown, pillaged);
     }
 }
